The company preferences expose their numbers and the closing date only as raw text: annual interest rate, minimum finance charge, grace period, days bills are due, default markup and closing date. Anyone who needs to calculate or compare must parse that text, and a culture-dependent parse can silently misread a rate such as 18.0. Let callers read these six settings as typed values, independent of machine culture. A missing or blank setting should read as no value, and malformed text should fail when the typed value is read. The existing text properties and the XML must stay unchanged.

The preference classes are filled from a PreferencesRet element, and the header comment is frank about the limits: nothing parses or checks the values, so callers interpret the deserialized text themselves. For free text such as a report basis that is reasonable. For a rate, a charge, a number of days or a date it means that every reader has to choose a parse, a culture and a rule for blank text on its own.

The finance charge summary shows the problem best. It says that 18.0 arrives as the text "18.0" and that arithmetic needs an explicit parse by the caller. The obvious parse, decimal.Parse without a culture, gives 18.0 on an English machine. Under German settings the point is a group separator, so the same text becomes 180, with no error to warn anybody. A finance charge worked out from that is wrong by a factor of ten.

The simplest idea is to change the string properties to decimal, int and DateTime and let XmlSerializer convert them. I reject that for two reasons. It breaks any code that reads or assigns the strings today, and it makes one empty numeric element fail the whole deserialization. The comment on ClosingDate says that an empty element yields an empty string, not an error, and I want to keep that tolerance.

So I leave each text property alone and give it a read-only companion with the suffix Value: ClosingDateValue, AnnualInterestRateValue, MinFinanceChargeValue, GracePeriodValue, DaysBillsAreDueValue and DefaultMarkupValue. Each one converts the stored text when it is read, so it also follows a later assignment to the text property. There is no second field that could drift away from the first.

The companions must not touch the XML. XmlSerializer already passes over a property of these types that has no setter, but I put XmlIgnore on each of them anyway, so that the intent is explicit and survives somebody adding a setter later. An element that happened to be named ClosingDateValue would not bind to anything either. Element names and serialized output therefore stay as they are.

For the conversion I use XmlConvert, since the text comes from XML and that class reads numbers by invariant rules. ToDecimal takes a sign and a decimal point but no group separators, so "18.0" is 18.0 on every machine, and "1,5" throws a FormatException where a lenient parse might accept it as 15. ToInt32 serves the grace period and the bill due days. The date goes through the ToDateTime overload that takes a format, with yyyy-MM-dd, so "2023-12-31" gives 31 December 2023 at midnight and "12/31/2023" is refused. That overload is stricter than the general XML date parse, which also takes forms such as a bare year and month.

Blank and malformed text need different answers. Missing elements leave null, empty ones leave an empty string, and both plausibly mean that the setting is not filled in, so both read as null through the typed value, as does text of only spaces. Text that is present but wrong is a different matter. If it came back as null too, a damaged rate would look like an unset one, so I let the exception through at the point of reading. A number too large for its type raises an OverflowException in the same way.

Two choices of type rest on inference. I read GracePeriod and DaysBillsAreDue as whole days; the comment on the latter calls it a count of days, while for the former it is probably so. A value such as "10.0" in either would throw. Rate, minimum charge and markup are decimal, because they take part in money arithmetic where binary rounding is unwelcome. I also assume that the source writes dates in the XML Schema form, which still has to be checked against real responses.

The shared conversions live in one small internal static class, QBPreferenceText, with a method per target type. Repeating the blank check in six getters would work, but the rule for blank text is exactly what should be stated once. It is internal because outside callers need only the properties. The new getters carry the same NoInlining attribute as their neighbours.

Several comments stop being true and have to move with the code. The header can no longer say that nothing here parses, so it now separates reading the XML, which still checks none of the text, from the companions, which convert on demand. The finance charge summary and the DaysBillsAreDue comment both tell the caller to do the parsing, so they now point to the typed values instead. The ClosingDate comment about not validating on read still holds for the text property.

One side effect deserves a look. Anything that walks public properties by reflection, such as a JSON serializer or a bound property grid, will see six more of them, and reading one over malformed text throws. I do not know of such a use for these classes, so it still has to be checked, but plain XML deserialization never calls the new getters.

A test should deserialize a small PreferencesRet with "18.0" as the annual rate, "10" for the days bills are due and "2023-12-31" as the closing date, run it under de-DE, and expect 18.0, 10 and that date while the strings keep their exact text. A second case should cover a missing and an empty element, both giving null. A third should set the rate to "abc" and show that the text still loads and only AnnualInterestRateValue throws. Finally, serializing a filled object should produce no element whose name ends in Value.

@@ -1,12 +1,16 @@
 /*
  * Defines a tree of plain classes that System.Xml.Serialization's XmlSerializer fills from a
- * PreferencesRet XML element. Each property reads or writes a private field directly, with no
+ * PreferencesRet XML element. Each bound property reads or writes a private field directly, with no
  * validation, conversion or side effects. The root class holds one child object per preference
- * group, and each group holds flags, text values, references or a further nested group. Nothing
- * here parses or checks the values, so callers interpret the deserialized text themselves and must
- * handle groups that came back null.
+ * group, and each group holds flags, text values, references or a further nested group. No text
+ * value is parsed or checked while the XML is read. Numeric and date text also has a read-only
+ * companion, named with the suffix Value, that converts the stored text whenever it is read and is
+ * never part of the XML. Callers interpret the remaining text themselves and must handle groups
+ * that came back null.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -95,11 +99,17 @@
         /// </summary>
         public string ClosingDate { [MethodImpl(MethodImplOptions.NoInlining)] get => _closingDate; [MethodImpl(MethodImplOptions.NoInlining)] set => _closingDate = value; }
         private string _closingDate;
-    }
-
-    /// <summary>
-    /// Numeric settings in this group are strings, so a value such as 18.0 arrives as the text
-    /// "18.0" and any arithmetic needs an explicit parse by the caller.
+        /// <summary>
+        /// ClosingDate as a date, or null when the element is missing or blank. Text that is not a
+        /// yyyy-MM-dd date throws FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ClosingDateValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToDate(_closingDate); }
+    }
+
+    /// <summary>
+    /// Numeric settings in this group are bound as strings, so a value such as 18.0 arrives as the
+    /// text "18.0"; arithmetic should use the matching property with the suffix Value.
     /// </summary>
     public class FinanceChargePreferences
     {
@@ -114,6 +124,19 @@
         public string GracePeriod { [MethodImpl(MethodImplOptions.NoInlining)] get => _gracePeriod; [MethodImpl(MethodImplOptions.NoInlining)] set => _gracePeriod = value; }
         private string _gracePeriod;
         /// <summary>
+        /// AnnualInterestRate as a number, or null when the element is missing or blank. Malformed
+        /// text throws FormatException here, not during deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AnnualInterestRateValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToDecimal(_annualInterestRate); }
+        [XmlIgnore]
+        public decimal? MinFinanceChargeValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToDecimal(_minFinanceCharge); }
+        /// <summary>
+        /// GracePeriod as a whole number; text with a fraction counts as malformed.
+        /// </summary>
+        [XmlIgnore]
+        public int? GracePeriodValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToInt32(_gracePeriod); }
+        /// <summary>
         /// A reference object rather than a flat value; it is null when the element is absent, so
         /// reading its members needs a guard.
         /// </summary>
@@ -188,11 +211,16 @@
         public bool IsAutomaticallyUsingDiscounts { [MethodImpl(MethodImplOptions.NoInlining)] get => _isAutomaticallyUsingDiscounts; [MethodImpl(MethodImplOptions.NoInlining)] set => _isAutomaticallyUsingDiscounts = value; }
         private bool _isAutomaticallyUsingDiscounts;
         /// <summary>
-        /// A count of days held as text, so a value such as 10 arrives as "10" and must be parsed
-        /// before date arithmetic.
+        /// A count of days held as text, so a value such as 10 arrives as "10"; date arithmetic
+        /// should use DaysBillsAreDueValue.
         /// </summary>
         public string DaysBillsAreDue { [MethodImpl(MethodImplOptions.NoInlining)] get => _daysBillsAreDue; [MethodImpl(MethodImplOptions.NoInlining)] set => _daysBillsAreDue = value; }
         private string _daysBillsAreDue;
+        /// <summary>
+        /// DaysBillsAreDue as a whole number, or null when the element is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysBillsAreDueValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToInt32(_daysBillsAreDue); }
         public FieldRefEntity DefaultDiscountAccountRef { [MethodImpl(MethodImplOptions.NoInlining)] get => _defaultDiscountAccountRef; [MethodImpl(MethodImplOptions.NoInlining)] set => _defaultDiscountAccountRef = value; }
         private FieldRefEntity _defaultDiscountAccountRef;
     }
@@ -233,6 +261,12 @@
         public string DefaultMarkup { [MethodImpl(MethodImplOptions.NoInlining)] get => _defaultMarkup; [MethodImpl(MethodImplOptions.NoInlining)] set => _defaultMarkup = value; }
         private string _defaultMarkup;
         /// <summary>
+        /// DefaultMarkup as a number, or null when the element is missing or blank. The range is
+        /// still not checked.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DefaultMarkupValue { [MethodImpl(MethodImplOptions.NoInlining)] get => QBPreferenceText.ToDecimal(_defaultMarkup); }
+        /// <summary>
         /// Null when the price level element is missing; callers reading IsUsingPriceLevels must
         /// check this reference first.
         /// </summary>
@@ -255,4 +289,27 @@
         public bool IsRoundingSalesPriceUp { [MethodImpl(MethodImplOptions.NoInlining)] get => _isRoundingSalesPriceUp; [MethodImpl(MethodImplOptions.NoInlining)] set => _isRoundingSalesPriceUp = value; }
         private bool _isRoundingSalesPriceUp;
     }
+
+    /// <summary>
+    /// Converts preference text to typed values. Missing or blank text gives null; malformed text
+    /// throws FormatException and a number too large for its type throws OverflowException. The
+    /// formats are those of XML, so the culture of the machine has no effect.
+    /// </summary>
+    internal static class QBPreferenceText
+    {
+        internal static decimal? ToDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : XmlConvert.ToDecimal(text);
+        }
+
+        internal static int? ToInt32(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : XmlConvert.ToDateTime(text, "yyyy-MM-dd");
+        }
+    }
 }
